Importing dummy nodes from an XML or CSV file always wipes the table first, so the only way to add a few nodes from a file is to retype everything else afterwards. The user should be able to choose an import that keeps the current rows and appends the file's rows. In that mode, addresses already in the table are left out rather than duplicated. The default stays replace.

Today ImportDG runs the open-file dialog for whichever format flag is checked. Once a file is chosen, it calls TableDummy.Clear() and then hands the parsed lines to extract_info_from_list, which turns each line into a row. The clear is unconditional in both the XML branch and the CSV branch, so an import is always a full replacement. There is no way to bring in a partial list, for example the nodes of one segment kept in a separate file, on top of what is already configured.

I want a third checkbox-style flag next to the existing open/save format flags. It follows the same pattern: a plain bool property with no change notification that ImportDG reads directly, just as it reads _OpenXMLIsChecked and _OpenCSVIsChecked. When the flag is clear, behaviour is exactly as now. When it is set, both branches skip the clear. I thought about a separate command for "append import", but that would duplicate the whole dialog and format handling in ImportDG. A flag read inside the existing flow keeps one path.

Appending raises the duplicate problem. Typed rows are guarded by check_value_dummy, but imported rows are not. A merge that simply appended would therefore happily produce two rows with the same address, which the typed path forbids. I filter the parsed lines before they reach extract_info_from_list. A small private helper drops any line whose first ';' field equals the Addr of an existing row. It compares as plain strings via ToString, the same way check_value_dummy does, so "5" and "05" still count as different. Null lines are passed through, because extract_info_from_list already skips them. A null list is returned unchanged, so that case fails in extract_info_from_list as it would now. The filter only looks at the table as it stands before the import. Duplicates inside the file itself therefore behave as they do today. In replace mode the helper returns the lines untouched, so nothing is filtered.

An example. The table holds address 5, and the file has "5;1;8;8" and "7;1;8;0". Now, and with the flag clear, the table is emptied and ends up with rows 5 and 7 taken from the file. With the flag set, the existing row 5 keeps its values, the file's line 5 is skipped, and row 7 is appended. Cancelling the dialog still leaves the table untouched in both modes, because the clear remains inside the result == true block. I also extend the comment there, which only talked about clearing.

A test should pin down three things. Replace mode still empties the table. Merge mode keeps existing rows and appends only new addresses. A file line whose address matches an existing row is not added twice. Since the dialogs make ImportDG hard to drive, the filtering is easiest to check through the table state around SkipKnownAddresses.

@@ -333,6 +333,18 @@
             }
         }
 
+        // When set, an import keeps the current rows and appends the file's rows, leaving out
+        // those whose address is already in the table. When clear, the table is replaced.
+        private bool _ImportMergeIsChecked;
+        public bool ButtonImportMergeIsChecked
+        {
+            get { return _ImportMergeIsChecked; }
+            set
+            {
+                _ImportMergeIsChecked = value;
+            }
+        }
+
         public bool LoadPopupIsOpen
         {
             get
@@ -621,19 +633,31 @@
                 if (_OpenXMLIsChecked == true)
                 {
                     // The table is cleared only after a file has been chosen, so cancelling keeps
-                    // the current rows.
-                    TableDummy.Clear();
+                    // the current rows. In merge mode it is not cleared at all.
+                    if (!_ImportMergeIsChecked)
+                        TableDummy.Clear();
                     tmp = file_xml.ImpotGridFromXML(filename);
-                    extract_info_from_list(tmp);
+                    extract_info_from_list(SkipKnownAddresses(tmp));
                 }
                 if (_OpenCSVIsChecked == true)
                 {
-                    TableDummy.Clear();
+                    if (!_ImportMergeIsChecked)
+                        TableDummy.Clear();
                     tmp = ioFile.Import_CSV_DG(filename);
-                    extract_info_from_list(tmp);
+                    extract_info_from_list(SkipKnownAddresses(tmp));
                 }
             }
             return result == true;
+        }
+
+        private List<string> SkipKnownAddresses(List<string> lines)
+        {
+            // In replace mode the table is already empty, so nothing is skipped. Addresses are
+            // compared as plain strings, like check_value_dummy does.
+            if (!_ImportMergeIsChecked || lines == null)
+                return lines;
+            return lines.Where(line => line == null
+                || !TableDummy.Any(row => row[0] != null && row[0].Addr.ToString() == line.Split(';')[0])).ToList();
         }
 
 
